The proxy settings dialog treats every field as equally relevant whatever proxy choice is made, and OK accepts a custom proxy with an empty or malformed address. The mistake then probably surfaces only later, when a connection is attempted. Fields that have no bearing on the current choice should be greyed out. While a custom address is needed but unusable, the dialog should say so beside the address and not let OK be pressed. Text already typed must survive switching between choices, and the settings handed back must keep their present form. A slightly taller dialog is fine.

The dialog has three proxy choices and a set of fields that only make sense for some of them, but nothing ties the two together. The address box, the bypass option, the authentication option and the credential boxes are stacked in one loop, and nothing in the constructor lines I am touching makes one control react to another. With "No proxy" selected, a user can still type an address and a password without any hint that neither has an effect on the choice.

The more serious half is the OK button. It carries DialogResult.OK, so in a modal dialog pressing it closes the form straight away. GetSettings then copies textBoxAddress.Text into proxyAddress as it stands. The main form passes in its stored ProxyConfig and builds a new ProxySettings from the dialog, so a bad address probably goes back into the stored configuration and fails only when something connects.

Take a custom choice with the address "proxy:80a". At present OK is available, and GetSettings returns useProxy true, useDefaultProxy false and proxyAddress "proxy:80a", although 80a is not a port. With the new code the text is read as "http://proxy:80a", Uri.TryCreate refuses it, the line under the box says it is not a valid address, and OK is disabled. With "proxy:8080" the reading succeeds, the line stays empty, OK is enabled, and proxyAddress comes back as "proxy:8080", without the prefix.

I want one method, UpdateControlStates, that derives everything from the current state of the controls, rather than separate handlers that each toggle their own part. Authentication shows why: the credential boxes depend on both the proxy choice and the authentication check box, so a handler looking at only one of them can easily leave them in the wrong state. Recomputing the lot on each change is cheap for a handful of controls and has no order to get wrong.

The rule for when the address matters has to agree with GetSettings. That method never looks at the custom button: useProxy is the negation of "No proxy", and useDefaultProxy follows the system button. So I treat the address as needed when neither of those two is checked. This also covers a form on which no button is checked yet, where GetSettings reports a custom proxy. Since the custom button is not read, it needs no handler; moving to or from it changes one of the other two, except from the blank starting state, where the result is the same anyway.

For the check itself I use Uri.TryCreate instead of a pattern of my own. People commonly write a proxy as host and port without a scheme, and the framework's WebProxy accepts that form by assuming http, so I do the same, but only for the check. If I insisted on a scheme, I would lock out addresses that probably work today. I also require a non-empty host, because something like "file:///x" is a well-formed absolute Uri yet names no machine.

I leave the scheme itself open. Whether the connecting code can use anything besides http still has to be checked, and this dialog is a poor place to guess. Likewise I do not demand a user name when authentication is ticked: an empty one is unusual, but I have no grounds for calling it wrong. The check is there to catch text that cannot be an address at all, not to prove that a proxy answers.

A message box on pressing OK would also work, but it means letting the click happen, undoing the dialog result and then explaining. Disabling OK and keeping the reason visible is simpler, and the reason disappears as soon as the address becomes readable. A greyed button with no explanation would be worse than today, so the text has to come with it. I give it a permanent row directly beneath the address box, so that nothing jumps while someone is typing.

That row changes the layout arithmetic. There are nine stacked controls instead of eight, so y ends at 10 + 9·26 = 244, the buttons sit at 250 and the client height becomes 284 instead of 258. The buttons and the height are computed from y, so only the loop and its comment need attention. The message is indented like a text box, which means the test in SetBounds has to cover Label as well as TextBox.

Which fields to grey out deserves some restraint. The address clearly belongs to the custom choice alone. Bypass and authentication may well matter with the system proxy too, and how the main program applies them there still has to be checked, so I disable those only for "No proxy". The credential boxes additionally need the authentication option to be ticked. Disabling leaves the text alone, so GetSettings can go on copying every box, and an address typed earlier survives a trip to "No proxy" and back. The comment there should say that this includes disabled boxes.

One consequence is worth knowing. If the stored configuration already holds a custom choice with an empty address, the dialog opens with OK unavailable and the reason showing. The user can enter an address, pick another choice or cancel, which is the intended outcome. Code that calls SetFromSettings followed by GetSettings gets the same values as before, because the check only governs the button and never alters or rejects what the controls hold. An unusable address left behind under the system choice does not block OK either.

A test can create the form without showing it, call SetFromSettings and look at the controls. It should pin down that a custom choice with "", "   " or "proxy:80a" disables OK and gives a message, that "proxy:8080" and "http://proxy:8080" enable it, and that the first three cause no objection under the other two choices. It should also confirm that GetSettings returns address and credentials unchanged while their boxes are disabled, and that the credential boxes are enabled only when a proxy is in use and authentication is ticked.

@@ -3,8 +3,10 @@
  * and optional user name and password. SetFromSettings copies a ProxySettings into the controls,
  * and GetSettings builds a new ProxySettings from them. Neither keeps the object, so settings go
  * in through one call and come out as a fresh copy through the other. The address and credentials
- * stay in their boxes whatever choice is made.
+ * stay in their boxes whatever choice is made, but controls the choice has no use for are disabled,
+ * and OK is only available while a needed proxy address can be read as one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private RadioButton radioButtonSystemProxy;
         private RadioButton radioButtonCustomProxy;
         private TextBox textBoxAddress;
+        private Label labelAddressProblem;
         private CheckBox checkBoxBypassLocal;
         private CheckBox checkBoxAuthentication;
         private TextBox textBoxUsername;
@@ -33,6 +36,7 @@
             this.radioButtonSystemProxy = new RadioButton();
             this.radioButtonCustomProxy = new RadioButton();
             this.textBoxAddress = new TextBox();
+            this.labelAddressProblem = new Label();
             this.checkBoxBypassLocal = new CheckBox();
             this.checkBoxAuthentication = new CheckBox();
             this.textBoxUsername = new TextBox();
@@ -45,6 +49,7 @@
             this.radioButtonCustomProxy.Text = "Use this proxy address:";
             this.checkBoxBypassLocal.Text = "Bypass proxy for local addresses";
             this.checkBoxAuthentication.Text = "Proxy requires authentication (user name, password):";
+            this.labelAddressProblem.ForeColor = Color.Firebrick;
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.buttonOk.Text = "OK";
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -52,14 +57,16 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             int y = 10;
-            // Controls are stacked 26 pixels apart starting at y = 10. Text boxes are indented to
-            // x 30 and narrowed to 300 so they sit under the option they belong to. Eight controls
-            // leave y at 10 + 8·26 = 218, which puts the buttons at 224 and makes the client
-            // height 258.
+            // Controls are stacked 26 pixels apart starting at y = 10. Text boxes and the address
+            // problem are indented to x 30 and narrowed to 300 so they sit under the option they
+            // belong to. Nine controls leave y at 10 + 9·26 = 244, which puts the buttons at 250
+            // and makes the client height 284.
             foreach (Control c in new Control[] { this.radioButtonNoProxy, this.radioButtonSystemProxy, this.radioButtonCustomProxy,
-                this.textBoxAddress, this.checkBoxBypassLocal, this.checkBoxAuthentication, this.textBoxUsername, this.textBoxPassword })
+                this.textBoxAddress, this.labelAddressProblem, this.checkBoxBypassLocal, this.checkBoxAuthentication,
+                this.textBoxUsername, this.textBoxPassword })
             {
-                c.SetBounds(c is TextBox ? 30 : 10, y, c is TextBox ? 300 : 320, 22);
+                bool indented = c is TextBox || c is Label;
+                c.SetBounds(indented ? 30 : 10, y, indented ? 300 : 320, 22);
                 this.Controls.Add(c);
                 y += 26;
             }
@@ -76,6 +83,53 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Gaia - Proxy Settings";
+
+            // The custom button needs no handler: UpdateControlStates reads only the other two.
+            this.radioButtonNoProxy.CheckedChanged += new EventHandler(this.InputChanged);
+            this.radioButtonSystemProxy.CheckedChanged += new EventHandler(this.InputChanged);
+            this.checkBoxAuthentication.CheckedChanged += new EventHandler(this.InputChanged);
+            this.textBoxAddress.TextChanged += new EventHandler(this.InputChanged);
+            this.UpdateControlStates();
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        private void UpdateControlStates()
+        {
+            // The address counts when neither of the other two choices is made, which is also how
+            // GetSettings reads the buttons.
+            bool useProxy = !this.radioButtonNoProxy.Checked;
+            bool needsAddress = useProxy && !this.radioButtonSystemProxy.Checked;
+            bool authenticate = useProxy && this.checkBoxAuthentication.Checked;
+            string problem = needsAddress ? DescribeAddressProblem(this.textBoxAddress.Text) : string.Empty;
+
+            this.textBoxAddress.Enabled = needsAddress;
+            this.checkBoxBypassLocal.Enabled = useProxy;
+            this.checkBoxAuthentication.Enabled = useProxy;
+            this.textBoxUsername.Enabled = authenticate;
+            this.textBoxPassword.Enabled = authenticate;
+            this.labelAddressProblem.Text = problem;
+            this.buttonOk.Enabled = problem.Length == 0;
+        }
+
+        // Returns what is wrong with a proxy address, or an empty text if it is usable. An address
+        // without a scheme, such as host:port, is read as http.
+        private static string DescribeAddressProblem(string address)
+        {
+            if (address.Trim().Length == 0)
+            {
+                return "Enter an address, for example proxy:8080";
+            }
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "Not a valid address. Example: proxy:8080";
+            }
+            return string.Empty;
         }
 
         public void SetFromSettings(ProxySettings settings)
@@ -101,8 +155,8 @@
             // useDefaultProxy false. If no radio button is checked, the same values come out.
             settings.useProxy = !this.radioButtonNoProxy.Checked;
             settings.useDefaultProxy = this.radioButtonSystemProxy.Checked;
-            // Copied whatever choice is selected, so an address typed earlier survives switching
-            // to No proxy and back.
+            // Copied whatever choice is selected, from disabled boxes too, so an address typed
+            // earlier survives switching to No proxy and back.
             settings.proxyAddress = this.textBoxAddress.Text;
             settings.bypassProxyForLocalAddresses = this.checkBoxBypassLocal.Checked;
             settings.useProxyAuthentication = this.checkBoxAuthentication.Checked;
